When a seller picks lots for a quote item, the list ignores how much of the item still needs a lot. Lots with too little stock, or none, can sit above one that would settle the item alone, so the seller has to compare quantities by hand.

We want an option, switched on by setting the parameter PRIORIZAR_LOTES_ATENDEM_QUANTIDADE to "S", that lists lots able to cover the outstanding quantity first, then lots with partial stock, then empty ones. The usual order must hold inside each group, and installations without the option must see no difference.

ObterLotesProduto already holds the two figures a seller compares when choosing a lot: the quantity ordered on the item and the quantity already reserved in lots. Both go into the returned contract as QuantidadePedida and QuantidadeReservada. Neither has any say in how the lots are arranged. The branch that sorts by LoteInterno looks at the lot code alone, and the sequence is then written back to the page as it stands. The information is there, but the seller has to do the arithmetic.

A small case shows the effect. Take an item with 10 ordered and 4 reserved, and four lots whose internal codes sort as A, B, C, D, with 2, 8, 0 and 6 available. Today the list comes back as A, B, C, D. The first lot covers only a third of the 6 units still missing, and the empty lot C sits above D, which would cover them exactly. With the option on, the same data gives B, D, A, C: the two lots that cover 6, then the partial one, then the empty one.

I make this a parameter and not a new default, because the present order may be deliberate. Someone working with product expiry probably wants the earliest date on top even when that lot is small, and putting a covering lot above it changes which goods leave first. That is a business choice, so it has to be asked for. The new check compares the parameter with "S" through Parametro.Igual, passing false as the third argument. I expect an unregistered parameter to answer no there, but that is worth confirming, since the promise of no difference by default rests on it.

The priority goes on top of the usual order and does not replace it. LINQ's OrderBy is stable, so sorting the already ordered sequence by a rank of 0, 1 or 2 keeps lots of equal rank in the order they arrived in. That gives the grouping without repeating the expiry or internal code rules, and a later change to those rules carries through by itself. The alternative is to put the rank first in each existing OrderBy and demote the current key to ThenBy. That would spread the option over both branches and double the expressions to keep in step.

The quantity that matters is the outstanding one, not the ordered one. If I compared lots with the full 10 in the example, B with 8 and D with 6 would both count as insufficient, although either finishes the item once the 4 reserved units are taken off. So the comparison uses ordered minus reserved, floored at zero. The floor matters if an item is ever reserved beyond what was ordered, which could happen when a quantity is lowered after the reservation.

When nothing is outstanding, the ranking has no meaning. Every lot with zero or more available would satisfy a need of zero, so empty lots would share the top group with full ones and the groups would say nothing. In that case PriorizarLotesPorQuantidade hands back the sequence it received, and a fully reserved item looks exactly as it does today. With 10 ordered and 10 reserved, the example stays A, B, C, D even with the parameter on.

The boundaries are simple but easy to get wrong by one. A lot whose available quantity equals the outstanding quantity belongs to the first group, hence the greater-or-equal comparison; D with 6 against 6 is that case. Anything above zero but short of the need goes to the middle group. Zero goes to the last one, and so does a negative balance should the stock data ever contain one. I keep three groups and not two because a partial lot is still useful for splitting a reservation, while an empty one is not.

The reserved quantity is now needed before the contract is built, so I read it once right after the lots are fetched and use the same value for both purposes. That replaces the call inside the object initializer, with the same argument on the same quote, so QuantidadeReservada carries the same figure as before. Calling it a second time just for the sort would risk the order and the displayed number drifting apart, and might cost another query. The value is read even when the page is empty, because the contract has always reported it in that case.

I convert the quantities with Convert.ToDecimal before comparing them. The item, the reservation and the lot each supply their own numeric property, and I would sooner have one explicit type in the comparison than depend on all three happening to agree. What remains to be checked is the meaning of QuantidadeDisponivel: if it still includes units this same quote has reserved, a lot could look more capable than it is. The ordered and available quantities are also presumably in the same unit.

One limit deserves plain words. The ranking works on the lots in the page that the repository returned, as the existing sort does. If the results span several pages, a covering lot on the second page does not move to the first. Lifting that would mean ordering in the query itself, which belongs to the repository and is a larger step than this option calls for. I state the limit in the method's summary so nobody reads more into it.

For callers, the signature and the shape of LotesProdutoContract stay as they are. Another part of the service calls ObterLotesProduto with a filter it builds itself and returns the result directly, so it picks up the new order when the option is on and needs no change. Quantities, item data and the set of lots are not touched by the ranking; only positions within the page move.

Tests should pin the example above with the parameter off and on, expecting A, B, C, D and then B, D, A, C. They should also cover the exact match on the outstanding quantity, a fully reserved item, and one reserved beyond its order, with the last two keeping the usual order. A case with two covering lots under expiry control is worth having too, since it proves that the earlier date still leads inside the group. Finally, one assertion that QuantidadeReservada is unchanged guards the value that now serves two uses.

@@ -40,6 +40,12 @@
     {
         #region Métodos Lista Pedidos
 
+        /// <summary>
+        /// When this parameter is "S", lots able to cover the outstanding quantity of the item are
+        /// listed before the others. Any other value keeps only the usual lot order.
+        /// </summary>
+        private const string ParametroPriorizarLotesQuantidade = "PRIORIZAR_LOTES_ATENDEM_QUANTIDADE";
+
         public PageMessage<ProdutoControleLoteContract> ListarProdutosControleLote(FiltrosListarProdutosControleLoteContract filtros)
         {
             var orcamento = _ObterOrcamentoPeloIdentificador(filtros.IdentificadorOrcamento);
@@ -386,6 +392,13 @@
                 : null;
         }
 
+        /// <summary>
+        /// Lots come in the usual order, by expiry or by internal lot code. With
+        /// PRIORIZAR_LOTES_ATENDEM_QUANTIDADE set to "S" they are also grouped by how well they
+        /// serve the quantity still to be reserved: an item with 10 ordered and 4 reserved lists
+        /// first the lots with 6 or more available, then the partial ones, then the empty ones.
+        /// Both orders apply only within the page returned by the repository.
+        /// </summary>
         public LotesProdutoContract ObterLotesProduto(GalraRo.Venda.Contratos.Orcamento.Produto.FiltrosListarLotesProdutoContract filtros)
         {
             var orcamento = _ObterOrcamentoPeloIdentificador(filtros.IdentificadorOrcamento);
@@ -401,6 +414,9 @@
             itensOrcamentos.Add(itemOrcamento);
 
             var lotes = LoteProdutoOrcamento.Repository.Listar(orcamento, filtros);
+
+            // Read once: the same value feeds the lot priority and the returned contract.
+            var quantidadeReservada = orcamento.ObterQuantidadeReservadaLoteProduto(filtros.CodigoObjetoItemOrcamento);
 
             // Lots are sorted only when some were found; an empty page is returned unsorted.
             if (lotes != null && lotes.Entities.Count() > 0)
@@ -418,6 +434,15 @@
                     entities = lotes.Entities.OrderBy(f => f.LoteInterno);
                 }
 
+                // The priority is applied over the order chosen above, which still decides the
+                // position of lots within the same group.
+                if (Parametro.Igual(ParametroPriorizarLotesQuantidade, "S", false))
+                {
+                    var quantidadePendente = CalcularQuantidadePendenteLote(Convert.ToDecimal(itemOrcamento.Quantidade), Convert.ToDecimal(quantidadeReservada));
+
+                    entities = PriorizarLotesPorQuantidade(entities, quantidadePendente);
+                }
+
                 // The sorted sequence is materialised back onto the page so the mapping below sees
                 // the new order.
                 lotes.Entities = entities.ToList();
@@ -429,13 +454,48 @@
                 CodigoProduto = itemOrcamento.CodigoProduto,
                 DescricaoProduto = itemOrcamento.DescricaoProduto,
                 QuantidadePedida = itemOrcamento.Quantidade,
-                QuantidadeReservada = orcamento.ObterQuantidadeReservadaLoteProduto(filtros.CodigoObjetoItemOrcamento),
+                QuantidadeReservada = quantidadeReservada,
                 Lotes = lotes?.Transform<PageMessage<LoteProdutoContract>>(),
                 ItensOrcamento = itensOrcamentos?.TransformList<GalraRo.Venda.Contratos.Orcamento.Produto.ItemOrcamentoContract>()
             };
 
 
             return loteProdutoOrcamentoContract;
+        }
+
+        /// <summary>
+        /// Quantity of the item still without a reserved lot. An item reserved in full, or beyond
+        /// what was ordered, has nothing outstanding and yields 0.
+        /// </summary>
+        private static decimal CalcularQuantidadePendenteLote(decimal quantidadePedida, decimal quantidadeReservada)
+        {
+            return Math.Max(quantidadePedida - quantidadeReservada, 0m);
+        }
+
+        /// <summary>
+        /// Groups the lots by priority. OrderBy is stable, so lots with the same priority keep the
+        /// order in which they were received.
+        /// </summary>
+        private static IEnumerable<Entidades.Venda.Orcamento.LoteProdutoOrcamento> PriorizarLotesPorQuantidade(IEnumerable<Entidades.Venda.Orcamento.LoteProdutoOrcamento> lotes, decimal quantidadePendente)
+        {
+            // With nothing outstanding every lot would qualify, even an empty one, so the received
+            // order is kept.
+            if (quantidadePendente <= 0)
+                return lotes;
+
+            return lotes.OrderBy(f => ObterPrioridadeLote(Convert.ToDecimal(f.QuantidadeDisponivel), quantidadePendente));
+        }
+
+        /// <summary>
+        /// 0 for a lot that covers the outstanding quantity alone, 1 for a lot that covers part of
+        /// it and 2 for a lot with nothing available.
+        /// </summary>
+        private static int ObterPrioridadeLote(decimal quantidadeDisponivel, decimal quantidadePendente)
+        {
+            if (quantidadeDisponivel >= quantidadePendente)
+                return 0;
+
+            return quantidadeDisponivel > 0 ? 1 : 2;
         }
 
         /// <summary>
